Loading a borehole for spectral classification ends without any word when the borehole has no boxes. The start is announced, the borehole details are there, and then the run just stops, with neither a success nor a failure, so whoever waits for the outcome cannot tell an empty borehole from a slow download. Please make such a run end in the usual load failure for that project and borehole, with an error that says the borehole has no boxes and that code can tell apart from a failed fetch. A borehole that is not known at all should still stop quietly.

The chain is documented as a fixed order: announce the start, borehole details, the first box's detail, that box's library info, the classification mappings, then success. A handler calls next() when its data is there, and otherwise dispatches a fetch and returns. That works because a fetch is expected to lead to another attempt later. The same header comment admits a third way out, in which a handler that finds no borehole or box returns silently and the run ends with no message.

The cause sits in one condition that the box detail step and the library info step share: borehole == null || firstBoxId == null, followed by a bare return. It folds two different situations together. A missing borehole means there is nothing in state to report on. A missing box id means the borehole is known, the details step has already let the run through, and there is simply no box to work with.

The second situation is a dead end. No fetch is dispatched, so nothing is under way that could bring the run back, and no message tells anyone it is over. Since the start has been announced earlier in the order, a busy indicator tied to this load probably stays on. I know that the chain is dispatched both from a borehole item view model and from the middleware, and neither passes anything but the two ids, so the outcome has to come from messages.

Take project "p1" and borehole "bh7", with its details loaded and no boxes. Under the present lines, borehole is set, firstBoxId is null, the combined condition is true and the handler returns; nothing is sent from that step. With the condition split, the borehole check passes, the box check hits, and the exception callback receives an error reading "Borehole bh7 has no boxes to classify". That becomes a LoadBoreholeChainFailure carrying "p1", "bh7" and the exception. For an id that matches no borehole, the first check still returns without a message, exactly as it does now.

I use the exception callback that each handler already receives instead of dispatching the failure message from the handler. The header says that errors passed to that callback become LoadBoreholeChainFailure with both ids, so this route keeps a single place that builds the message. Reducers that already handle the failure should need no new case, though I still want to check that they clear the busy state for this load.

The error gets its own exception type. A generic exception with a good text would be enough to end the run, but a screen that wants to show "this borehole is empty" differently from "the download went wrong" would then have to compare strings. The type is small, derives from Exception and builds its text from the borehole id, so the wording lives in one spot. It sits beside the chain in the same namespace because the chain is what raises it.

An extra handler between the details step and the box step would also work, and it would state the precondition once. I prefer not to do that. Both box steps read state afresh through getState, so each needs its own check on the box id anyway, and an additional link would leave those silent returns in place behind it. Splitting the condition where it stands removes the silence at its source, and a small shared helper keeps the two steps from drifting apart in what they report.

The library info step will rarely meet the case, because the box detail step runs before it and stops the run first. It can still happen if the boxes disappear from state between the two reads. Then the same report is the right answer, and since a step returns straight after reporting, without calling next(), one run cannot report the same empty borehole twice.

Loading an empty borehole again fails again, which I think is correct: the chain holds no memory of the earlier outcome and looks at current state. If boxes have arrived in the meantime, firstBoxId is no longer null and the run carries on as usual. What I would look at is whether anything restarts the chain in response to its own failure message, as that would now loop on an empty borehole; it seems unlikely, but it needs checking.

A test should set up a borehole with details and no boxes, run the chain, and expect exactly one LoadBoreholeChainFailure with both ids and the new exception type, and no success message. A second test should use an unknown borehole id and expect no messages at all, which pins the split between the two conditions. A third, with a first box present, should see no such failure. The header comment has to change as well, since its sentence about a missing box returning silently would no longer be true.

@@ -3,8 +3,10 @@
  * order: announce the start, borehole details, the first box's detail, that box's library info,
  * the classification mappings, then success. Each handler reads the current state. It calls next()
  * when its data is already there. Otherwise it dispatches a fetch and returns without calling
- * next(). A handler that finds no borehole or box returns silently, which ends the run with no
- * message. Errors passed to the exception callback become a LoadBoreholeChainFailure message
+ * next(). A handler that finds no borehole returns silently, which ends the run with no message.
+ * A borehole that is there but has no boxes cannot be classified, and no fetch would change that,
+ * so the box handlers pass a BoreholeWithoutBoxesException to the exception callback.
+ * Errors passed to the exception callback become a LoadBoreholeChainFailure message
  * carrying both ids.
  */
 using System;
@@ -27,6 +29,18 @@
 namespace Mitatix.App.Common.Components.ProjectFinder.Project.ProjectSpectralClassification.Chains
 {
     /// <summary>
+    /// Reported when a borehole is loaded for spectral classification but has no boxes. It is a
+    /// type of its own so that an empty borehole can be told apart from a fetch that failed.
+    /// </summary>
+    class BoreholeWithoutBoxesException : Exception
+    {
+        public BoreholeWithoutBoxesException(string boreholeId)
+            : base("Borehole " + boreholeId + " has no boxes to classify")
+        {
+        }
+    }
+
+    /// <summary>
     /// Async action that stores a project id and a borehole id and hands them to Run as a
     /// LoadBoreholeChainParameters.
     /// </summary>
@@ -83,6 +97,16 @@
         }
 
         /// <summary>
+        /// Ends the run with a failure because the borehole has no boxes. Handlers that need a box
+        /// call this and then return without calling next().
+        /// </summary>
+        private static void ReportBoreholeWithoutBoxes(LoadBoreholeChainParameters request,
+            Action<Exception> exceptionHandler)
+        {
+            exceptionHandler(new BoreholeWithoutBoxesException(request.BoreholeId));
+        }
+
+        /// <summary>
         /// Sends LoadBoreholeChainStarted only when the borehole's DetailsChainLoader is not
         /// already busy, so a run in progress is not announced twice. It continues with next()
         /// either way.
@@ -148,11 +172,18 @@
                 // Download the box
                 var state = getState();
                 var borehole = state.GetBorehole(request.ProjectId, request.BoreholeId);
-                // Only the first box of the borehole is checked. With no box id the chain stops
-                // quietly.
+                // Only the first box of the borehole is checked.
                 var firstBoxId = state.GetFirstBoxId(request.ProjectId, request.BoreholeId);
-                if (borehole == null || firstBoxId == null)
-                {
+                if (borehole == null)
+                {
+                    return;
+                }
+
+                // The borehole details are loaded at this point, so a missing box id means that
+                // the borehole is empty. Nothing is left to fetch, so the run fails here.
+                if (firstBoxId == null)
+                {
+                    ReportBoreholeWithoutBoxes(request, exceptionHandler);
                     return;
                 }
 
@@ -185,8 +216,15 @@
                 var state = getState();
                 var borehole = state.GetBorehole(request.ProjectId, request.BoreholeId);
                 var firstBoxId = state.GetFirstBoxId(request.ProjectId, request.BoreholeId);
-                if (borehole == null || firstBoxId == null)
-                {
+                if (borehole == null)
+                {
+                    return;
+                }
+
+                // The state is read again here, so the boxes may be gone since the previous step.
+                if (firstBoxId == null)
+                {
+                    ReportBoreholeWithoutBoxes(request, exceptionHandler);
                     return;
                 }
 
